The FAQ page loads every entry and shows them all at once, grouped by category. As the FAQ grows, people who only care about one topic have to scroll past every other group to find it. Users should be able to pick one category from the categories actually present in the loaded FAQ, see only that group, and go back to the full list with a single action. The choice should survive the page reloading its data, for example after returning from an entry's detail page. This should not require another request to the server.

Today DoRetrieveData does everything in a single expression. It deserializes the response on a worker thread, sorts the Data entries by Category, groups them, and wraps each group in a Grouping<string, FaqViewModel>. The result is assigned straight to FAQList, and IsListVisible is then set from whether any group exists. Nothing from the response is kept apart from the grouped collection. So any change to what the list shows would mean another call to ApiManager.GetFAQList, or picking apart FAQList again.

That is the root of the gap. The page can only show "everything from the last response", and there is nothing for a category chooser to bind to. The data already carries the category, and the grouping key is a string, so narrowing by category fits this view model's existing job well. I don't need anything from FaqViewModel beyond the Category member this code already reads.

My plan is to split loading from presenting. DoRetrieveData keeps the sorted entries in a private list, _allFAQs. It builds the set of available categories from that list. Then it calls a new private ApplyCategoryFilter, which is the only place that builds FAQList and sets IsListVisible. A public SelectedCategory property calls ApplyCategoryFilter from its setter, so changing the choice re-groups the in-memory entries without a request. A public Categories collection gives a picker its items. A ClearCategoryCommand sets SelectedCategory back to null, which means "show everything".

Re-grouping FAQList on every change has an obvious alternative: keep FAQList fixed and expose a second, filtered collection. I reject that. The page already binds to FAQList and IsListVisible, and a second collection would push the switching logic into XAML. Rebuilding FAQList keeps the existing bindings working and keeps the empty-list behaviour in one spot. Another option is to filter inside DoRetrieveData only, but then picking a category would have to trigger a fresh request, which the task rules out.

Sorting now happens once, when _allFAQs is filled, and ApplyCategoryFilter only filters and groups. The ordering argument in the old comment still holds. GroupBy keeps first-appearance order, and Where keeps the sorted order, so groups still come out in category order. OrderBy is stable, so entries keep their received order within a category. I move that comment to sit beside the sorting. The comment on the IsListVisible check moves into ApplyCategoryFilter with its wording unchanged. The summary on _isListVisible said DoRetrieveData sets it, so I correct that to name the new method. I also extend the header comment with the new members.

Here is an example. Say Data holds entries with categories B, A, B and no category is selected. The current code gives group A with one entry, then group B with two, and IsListVisible is true. Under the new code, _allFAQs is A, B, B and Categories becomes A, B. With SelectedCategory null the groups are the same as today, so a user who never touches the chooser sees no difference. If the user then selects "B", FAQList becomes a single group B with its two entries, IsListVisible stays true, and no request is made.

The categories list comes from the sorted entries through Select, then Where to drop null, then Distinct. In practice Distinct keeps first appearances, so the choices come out in the same order as the groups. I leave null categories out of the choices because a picker item with a null value is awkward and would clash with null meaning "all". Entries without a category still appear whenever no category is selected, just as they do today, since GroupBy accepts a null key.

The page's code-behind runs GetDataCommand, probably each time the page appears, which includes coming back from FAQDetailPage. So reloads are routine, and the user's choice should survive them when it still makes sense. After a load, if the stored category is no longer in Categories, I reset the backing field and raise the change notification myself. I don't go through the setter, because that would run the filter a second time just before the call that follows. If the category still exists, it is kept and the filter is reapplied to the fresh data. In the example, suppose "B" is selected and a reload returns only category A. The selection then drops to null and FAQList shows group A alone, rather than an empty list that would look like a broken page.

I only replace Categories when the new sequence differs from the current one, compared with SequenceEqual. A reload with unchanged categories then leaves the collection instance alone. Swapping a picker's items probably makes some controls clear their selected item and push null back through a two-way binding, which would silently undo the user's filter on every return from the detail page. Keeping the same instance avoids that risk in the common case. When the categories do change, a reset is fair anyway.

ApplyCategoryFilter keeps the visibility rule as it stands: IsListVisible is true only when at least one group exists. Because a selection that vanishes is cleared during loading, a selected category always matches at least one entry. So the list still hides only when Data is empty, the same as today. Before any load, _allFAQs is an empty list rather than null. If SelectedCategory were set that early it would simply produce an empty FAQList, but Categories is null until the first load, so a chooser has nothing to offer.

The error paths stay as they are. A 401 still goes to OnExpiredSession, and any other failure still shows the server error alert. Both leave _allFAQs, Categories and FAQList untouched, so a failed reload keeps showing the previous filtered list. If Data were missing from the response, OrderBy would throw just as it does today, and RunSafe handles that as before. I don't add a new guard there. FAQSelected and the navigation to the detail page are unaffected. An entry selected earlier may be filtered out of view, but that only matters for re-selection, which already works off reference equality.

Other code depends on a few names: the navigation registration uses the view model type, and the code-behind calls GetDataCommand.Execute(). Both stay exactly as they are. The new public members are additions only, so existing bindings keep compiling and behaving the same. The XAML will need a picker bound to Categories and SelectedCategory and a control bound to ClearCategoryCommand, but that belongs to the view, not this class.

A test should pin down several things. Loading B, A, B with no selection yields groups A then B with one and two entries, and IsListVisible is true. Setting SelectedCategory to "B" leaves one group with the two B entries in received order, with no extra call to GetFAQList. Executing ClearCategoryCommand restores both groups. A reload that drops the selected category clears SelectedCategory and raises its change notification. A reload with identical categories keeps the same Categories instance. Entries with a null category appear only in the unfiltered view and never among the choices. An empty Data array still hides the list.

@@ -2,7 +2,9 @@
  * Loads the FAQ list from the API, groups it by category for a grouped list view, and opens the
  * detail page for the entry the user picks. GetDataCommand runs DoRetrieveData through RunSafe.
  * The response either fills FAQList and IsListVisible, or leads to the expired-session path or a
- * server error alert. Choosing an entry sets FAQSelected, whose setter runs OnItemSelectedCommand.
+ * server error alert. The loaded entries can be narrowed to one category through SelectedCategory,
+ * chosen from Categories; ClearCategoryCommand shows every category again. Choosing an entry sets
+ * FAQSelected, whose setter runs OnItemSelectedCommand.
  * OnItemSelectedAsync then passes the entry to FAQDetailPage under the "data" key that its view
  * model reads.
  */
@@ -31,10 +33,18 @@
         private DelegateCommand _getDataCommand;
         private ObservableCollection<Grouping<string, FaqViewModel>> _fAQList;
         /// <summary>
-        /// Starts true, so the list counts as visible before any data is loaded; DoRetrieveData
-        /// sets it from the result.
+        /// Starts true, so the list counts as visible before any data is loaded; ApplyCategoryFilter
+        /// sets it from the filtered result each time DoRetrieveData loads or the category changes.
         /// </summary>
         private bool _isListVisible = true;
+        /// <summary>
+        /// Every entry from the last successful load, sorted by category. FAQList is rebuilt from
+        /// this list, so changing the category needs no new request.
+        /// </summary>
+        private List<FaqViewModel> _allFAQs = new List<FaqViewModel>();
+        private ObservableCollection<string> _categories;
+        private string _selectedCategory;
+        private DelegateCommand _clearCategoryCommand;
         private DelegateCommand<FaqViewModel> _onItemSelectedCommand;
         private FaqViewModel _fAQSelected;
 
@@ -73,6 +83,69 @@
 
                 _fAQList = value;
                 OnPropertyChanged(nameof(FAQList));
+            }
+        }
+
+        public ObservableCollection<string> Categories
+        {
+            get
+            {
+                return _categories;
+            }
+
+            set
+            {
+                if (object.Equals(_categories, value))
+                {
+                    return;
+                }
+
+                _categories = value;
+                OnPropertyChanged(nameof(Categories));
+            }
+        }
+
+        /// <summary>
+        /// The category to show, or null to show every category. Changing it rebuilds FAQList from
+        /// the entries already loaded.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get
+            {
+                return _selectedCategory;
+            }
+
+            set
+            {
+                if (object.Equals(_selectedCategory, value))
+                {
+                    return;
+                }
+
+                _selectedCategory = value;
+                OnPropertyChanged(nameof(SelectedCategory));
+
+                ApplyCategoryFilter();
+            }
+        }
+
+        public DelegateCommand ClearCategoryCommand
+        {
+            get
+            {
+                return _clearCategoryCommand;
+            }
+
+            set
+            {
+                if (object.Equals(_clearCategoryCommand, value))
+                {
+                    return;
+                }
+
+                _clearCategoryCommand = value;
+                OnPropertyChanged(nameof(ClearCategoryCommand));
             }
         }
 
@@ -153,6 +226,7 @@
 
                 GetDataCommand = new DelegateCommand(async () => await RunSafe(DoRetrieveData(), false));
                 OnItemSelectedCommand = new DelegateCommand<FaqViewModel>(async (param) => await RunSafe(OnItemSelectedAsync(param), false));
+                ClearCategoryCommand = new DelegateCommand(() => SelectedCategory = null);
 
         }
 
@@ -180,19 +254,35 @@
             {
                 var resp = await response.Content.ReadAsStringAsync();
 
-                // Deserialization runs on a worker thread via Task.Run. Sorting before grouping
-                // makes the groups come out in category order, since GroupBy keeps the order in
-                // which keys first appear. OrderBy is stable, so entries keep their received order
-                // inside a category. Example: categories B, A, B give group A with one entry, then
-                // group B with two.
-                IEnumerable<Grouping<string, FaqViewModel>> sortedData = (await Task.Run(() => { return JsonConvert.DeserializeObject<RootObjectList<FaqViewModel>>(resp); }))
-                                                          .Data.OrderBy(data => data.Category).GroupBy(data => data.Category)
-                                                          .Select(categoryGroup => new Grouping<string, FaqViewModel>(categoryGroup.Key, categoryGroup));
-
-                FAQList = new ObservableCollection<Grouping<string, FaqViewModel>>(sortedData);
-                // FAQList was just built here, so this is true only when at least one category
-                // group exists; an empty Data array hides the list.
-                IsListVisible = (FAQList != null && FAQList.Count > 0) ? true : false;
+                // Deserialization runs on a worker thread via Task.Run. Sorting here, before any
+                // grouping, makes the groups come out in category order, since GroupBy keeps the
+                // order in which keys first appear. OrderBy is stable, so entries keep their received
+                // order inside a category. Example: categories B, A, B give group A with one entry,
+                // then group B with two.
+                var root = await Task.Run(() => { return JsonConvert.DeserializeObject<RootObjectList<FaqViewModel>>(resp); });
+                _allFAQs = root.Data.OrderBy(data => data.Category).ToList();
+
+                // The choices follow the same sorted order. Entries without a category are left out
+                // of the choices but still appear when no category is selected. The collection is
+                // only replaced when the categories differ, so a picker keeps its selection.
+                List<string> categories = _allFAQs.Select(data => data.Category)
+                                                  .Where(category => category != null)
+                                                  .Distinct()
+                                                  .ToList();
+                if (Categories == null || !Categories.SequenceEqual(categories))
+                {
+                    Categories = new ObservableCollection<string>(categories);
+                }
+
+                // A category kept from an earlier load stays selected while it still exists, so a
+                // reload after returning from the detail page keeps the user's choice.
+                if (_selectedCategory != null && !categories.Contains(_selectedCategory))
+                {
+                    _selectedCategory = null;
+                    OnPropertyChanged(nameof(SelectedCategory));
+                }
+
+                ApplyCategoryFilter();
             }
             else if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -205,5 +295,24 @@
                 await _pageDialogService.DisplayAlertAsync("", Resx.AppResources.ServerMessageError, "Ok");
             }
         }
+
+        /// <summary>
+        /// Rebuilds FAQList from the entries of the last load, keeping only the selected category
+        /// when one is set, and shows the list only when at least one group remains.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            IEnumerable<FaqViewModel> filtered = _selectedCategory == null
+                ? _allFAQs
+                : _allFAQs.Where(data => data.Category == _selectedCategory);
+
+            IEnumerable<Grouping<string, FaqViewModel>> sortedData = filtered.GroupBy(data => data.Category)
+                                                      .Select(categoryGroup => new Grouping<string, FaqViewModel>(categoryGroup.Key, categoryGroup));
+
+            FAQList = new ObservableCollection<Grouping<string, FaqViewModel>>(sortedData);
+            // FAQList was just built here, so this is true only when at least one category
+            // group exists; an empty Data array hides the list.
+            IsListVisible = (FAQList != null && FAQList.Count > 0) ? true : false;
+        }
     }
 }
